The UI self test can only let the app run for a fixed number of seconds. A step that waits for something particular must guess: too long wastes time on every run, too short makes the next check look too early. We want to wait until a given condition holds, up to a limit, and learn whether it held. Existing fixed waits must behave as they do now.

`Pump` sets a `DispatcherTimer` with an interval of `seconds`, and its only tick stops the timer and sets `frame.Continue` to false. `Dispatcher.PushFrame(frame)` therefore returns because time has passed, never because something has happened. The self test calls it with plain numbers such as `Pump(0.6)`, `Pump(0.5)` and `Pump(0.2)`. Each of those is a guess about how long the interface needs, and the call says nothing about whether the guess was good. A slow machine turns a short guess into a failed check that has nothing to do with the feature under test.

I add an overload that takes a limit and a condition and returns a bool. It asks the condition first, then runs the dispatcher in slices of at most 0.02 seconds through the existing `Pump`, asking again after each slice. A `Stopwatch` measures the limit, which is why `System.Diagnostics` joins the imports. Counting slices would be simpler, but a slice can last longer than its nominal length when the dispatcher is busy, so the count would drift from real time.

The other obvious way is a second timer inside the frame that evaluates the condition on its tick. I prefer the loop because the condition then runs directly in the caller's stack, between frames. If it throws, the exception goes straight to the test step and no timer is left running, since each slice has already stopped its own. An optional parameter on the existing method would also work, but a separate overload leaves the body and the void result of the fixed wait alone, so every present call still waits its full time.

Take something that becomes ready after about 0.1 seconds. `Pump(0.6)` returns after about 0.6 seconds regardless, whereas `Pump(0.6, ready)` returns true shortly after 0.1, normally within one slice. If it becomes ready only after 0.8 seconds, `Pump(0.6)` returns too early and stays silent about it. `Pump(0.6, ready)` returns false at about 0.6, and `Pump(2, ready)` returns true soon after 0.8, so a generous limit costs nothing when things go well.

At the edges, a condition that already holds returns true without running the dispatcher at all, so a caller that needs one round of layout regardless still wants the fixed wait. A limit of zero asks once and returns the answer. The last slice is cut to the time left, and the condition is asked once more after it, so a change during that slice still counts. The limit is not a hard stop: one long dispatcher operation can overrun it. Tests should pin down the immediate true, a condition flipped by a short timer returning true well before the limit, and a condition that never holds returning false no earlier than the limit. Moving existing steps over to the new wait is a separate decision for each step, since some probably need the full time for an animation.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -51,6 +52,35 @@
     }
 
     /// <summary>
+    /// Runs the dispatcher until <paramref name="until"/> holds, but for about <paramref name="seconds"/>
+    /// at most, so a step need not guess how long the app takes to get there. Reports whether the
+    /// condition held; <c>false</c> means the time ran out first.
+    /// </summary>
+    private static bool Pump(double seconds, Func<bool> until)
+    {
+        // Short enough to notice the condition promptly, long enough not to keep the dispatcher busy
+        // with asking.
+        const double slice = 0.02;
+
+        // A slice can take longer than asked when the dispatcher is busy, so the limit is measured
+        // rather than counted in slices.
+        var waited = Stopwatch.StartNew();
+
+        // The condition is asked here, between frames, so whatever it throws reaches the caller
+        // directly. It is asked before the first slice and once more after the last one.
+        while (!until())
+        {
+            double left = seconds - waited.Elapsed.TotalSeconds;
+            if (left <= 0)
+            {
+                return false;
+            }
+            Pump(Math.Min(left, slice));
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Drives a full press-and-release on the left button (or <paramref name="button"/>) over
     /// <paramref name="target"/> by raising the <c>Preview*</c> mouse events on it, and reports
     /// whether a handler claimed both of them.
